Tapping the unsubscribe button on a subscription row ends the subscription at once. The button is a small image in a scrolling list, so a stray tap is easy, and the row itself offers no way back. We want the user to be asked first, with the subscription's name in the question, and nothing sent unless they agree. Declining or backing out should leave the subscription alone and the button usable again. If the row is rebound while the question is open, the question should go away. Agreeing should unsubscribe just as a tap does today.

Today UnsubscribeButton_Click disables the button and, as long as collection is not null, calls listener.UnsubscribeFromTaxonomy with the bound type and id straight away. Nothing stands between the touch and the call. The button comes back when the call emits on the main thread, but by then the request has already gone out. On an image button inside a list row, that makes one misplaced finger enough to lose a subscription.

The platform's AlertDialog fits well here. The holder already keeps a Context, so the question can be raised where the tap is handled, and neither the constructor nor BindData needs a new parameter. The adapter builds the holder from an inflated view and calls BindData with the list item, and both of those keep working as they are. I considered a "tap again to confirm" state on the button, but that needs a timer and some visual cue on a control that is only an image. It also could not name the subscription as clearly as a sentence can.

I use the Android.App dialog rather than the support library one, because the latter lives in a separate package and insists on a matching theme, and I don't want this row to depend on either. A dialog does need an activity context. The view is probably inflated from its parent's context, which would be the activity, but that still has to be checked in the adapter. The question and the confirm label are constants in the class, while the cancel label comes from the platform's own strings and is therefore already translated. The two constants are English only for now, and moving them into resources would be a sensible follow-up.

The button's enabled state needs care. It is still disabled on the first tap, which now also prevents a second question from being stacked on the first. There are two ways to say no: the cancel button, and backing out with the back key or a touch outside the dialog. Android reports only the second kind as a cancel, since a press on the negative button merely dismisses. Both paths therefore have to re-enable the button. I don't hook the dismiss event, because it also fires after a confirmed answer and would enable the button while the call is still pending.

Rebinding is the other delicate point. BindData disposes the bag, which already drops a pending call, so the open dialog belongs in the same bag: I add a disposable that dismisses it. If the dialog has already closed by then, dismissing it again does nothing. BindData then sets Enabled to true for the new item, as it does now. I also pass the subscription into the question as an argument instead of reading the collection field when the answer arrives, so the name the user reads and the type and id that get sent always come from the same object.

Take a row bound to a subscription named "News" with id 7. Under the present lines a tap sends the unsubscribe call for 7 immediately. Under the new lines the same tap shows "Unsubscribe from News?" with the button disabled. Cancel or the back key enables the button again and sends nothing, while Unsubscribe sends the call for 7 and the button returns when it emits. If collection is null, no question appears and the button stays disabled until the next bind, exactly as before.

The subscription to the call itself moves over unchanged, including the fact that it handles only an emitted result. What happens when the call fails is a separate matter, and I leave it alone. The comment at the top of the class, the one in BindData and the one in the click handler all describe when the button is disabled or what gets dropped, so they have to mention the question as well.

A test on a device should pin down that a tap alone makes no call, that confirming makes exactly one with the bound type and id, and that both ways of declining make none and leave the button enabled. It should also rebind the holder with the dialog open and check that the dialog is gone and the button is enabled for the new item.

@@ -1,10 +1,12 @@
 /*
  * Binds a list row to one taxonomy subscription, showing its name and wiring an unsubscribe
  * button. BindData replaces the DisposeBag, so the old click handler and any pending unsubscribe
- * call are dropped before the new handler is added; Dispose releases the last bag. A click asks
- * the shared ListenerViewModel to unsubscribe by type and id, and re-enables the button when that
- * call emits on the main thread.
+ * call or open question are dropped before the new handler is added; Dispose releases the last
+ * bag. A click asks the user to confirm. Only then is the shared ListenerViewModel asked to
+ * unsubscribe by type and id, and the button is re-enabled when that call emits on the main
+ * thread. Declining re-enables the button and sends nothing.
  */
+using Android.App;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,6 +26,11 @@
         ImageButton unsubscribeButton;
         private Context context;
         private TaxonomySubscription collection;
+        /// <summary>
+        /// Question shown before unsubscribing; {0} is the name of the subscription.
+        /// </summary>
+        private const string ConfirmMessageFormat = "Unsubscribe from {0}?";
+        private const string ConfirmButtonText = "Unsubscribe";
 		DisposeBag DisposeBag = new DisposeBag();
 		/// <summary>
 		/// Shared listener view model from the locator, fixed when the holder is created.
@@ -51,8 +58,8 @@
             this.collection = collection;
 
             itemTitle.Text = collection.Name;
-            // A call still pending for the earlier bind went with the old bag, so the button is
-            // enabled again here.
+            // A question still open or a call still pending for the earlier bind went with the old
+            // bag, so the button is enabled again here.
             unsubscribeButton.Enabled = true;
             // Paired with a disposable that removes it, so exactly one handler stays attached
             // however often the row is rebound.
@@ -62,16 +69,35 @@
 
         private void UnsubscribeButton_Click(object sender, EventArgs e)
 		{
-			// Disabled until the unsubscribe call emits or the row is bound again; with a null
-			// collection it stays disabled until then.
+			// Disabled until the user declines, the unsubscribe call emits or the row is bound
+			// again; with a null collection it stays disabled until the next bind.
 			unsubscribeButton.Enabled = false;
 			if (collection != null)
 			{
-				DisposeBag.Add(listener.UnsubscribeFromTaxonomy(collection.Type, collection.TaxonomyId).ObserveOn(AndroidSchedulers.MainThread()).Subscribe(result =>
-				{
-					unsubscribeButton.Enabled = true;
-				}));
+				ConfirmUnsubscribe(collection);
 			}
+		}
+
+		private void ConfirmUnsubscribe(TaxonomySubscription subscription)
+		{
+			AlertDialog dialog = new AlertDialog.Builder(context)
+				.SetMessage(string.Format(ConfirmMessageFormat, subscription.Name))
+				.SetPositiveButton(ConfirmButtonText, (s, args) => Unsubscribe(subscription))
+				.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => unsubscribeButton.Enabled = true)
+				.Create();
+			// Raised for the back key or a touch outside, but not for the cancel button above.
+			dialog.CancelEvent += (s, args) => unsubscribeButton.Enabled = true;
+			// Closes the question when the row is bound to another subscription.
+			DisposeBag.Add(Disposable.Create(() => dialog.Dismiss()));
+			dialog.Show();
+		}
+
+		private void Unsubscribe(TaxonomySubscription subscription)
+		{
+			DisposeBag.Add(listener.UnsubscribeFromTaxonomy(subscription.Type, subscription.TaxonomyId).ObserveOn(AndroidSchedulers.MainThread()).Subscribe(result =>
+			{
+				unsubscribeButton.Enabled = true;
+			}));
 		}
 	}
 }
